Tests that wait for the WinBio stand-ins to write a file have to poll the stub folder themselves. If the file never appears, the test hangs. The test helper should offer a bounded wait for a named file in its folder that fails with a clear message.

StubUnit owns the temporary WINBIO_STUB_DIR. It lets tests write input files there with Write and find output files with Path. Some output, such as the control-N.sent files, is written by the service side asynchronously. The dispatcher tests already wait for one with a bare `while (!File.Exists(unit.Path("control-20.sent")))` loop. That loop has no deadline. If the program never sends that control code, the test run hangs instead of failing. Each test that needs this would also repeat the same loop.

The helper already knows the folder and how to map a name to a full path. Waiting for a named file therefore belongs next to Path and Write. I add a method that takes the file name and a TimeSpan timeout and polls File.Exists on Path(name) every few milliseconds. It returns the full path once the file is there, so a caller can go straight on to File.ReadAllBytes. It throws a TimeoutException naming the file, the folder and the timeout if the deadline passes. I use an exception rather than a bool result because in xUnit a thrown exception fails the test with its message, and a bool would invite callers to ignore it. The caller passes the timeout explicitly so a slow test can allow more time. A default timeout would hide how long a test is prepared to wait. Thread.Sleep needs a `using System.Threading;`, which matches how the file imports System.IO and System.Reflection.

Some edge cases follow from the loop. If the file already exists, the method returns at once without sleeping. A zero timeout checks once and then throws. The method only waits for the file to exist, not for it to be completely written, so callers that read large replies may still need care. For the stand-ins' small control files this should probably be fine. Existing callers and their open-coded loops keep working unchanged.

For example, if the program writes control-20.sent about 50 ms after the call and the timeout is 5 seconds, the method returns the full path shortly after the file appears. If nothing ever writes control-20.sent, today's bare loop never ends. With the new method, the test throws "control-20.sent did not appear in <Dir> within 00:00:05." after five seconds. A test should pin down both cases: a file written beforehand returns immediately, and a missing file throws TimeoutException.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Torlanex.Warpper;
 using WinBioNET;
 using Xunit;
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Waits until the named file exists in the folder and returns its full path; throws a
+        /// TimeoutException if it does not appear within the timeout.
+        /// </summary>
+        public string WaitFor(string name, TimeSpan timeout)
+        {
+            string path = Path(name);
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!File.Exists(path))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(name + " did not appear in " + Dir + " within " + timeout + ".");
+                }
+
+                Thread.Sleep(10);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Opens the session on the default unit as the program does, and returns the Fingerprint.
         /// </summary>
         public Fingerprint Open()
